Scoring code needs to know whether a word matches any ToBe record, but a content search only hands back a query, and that is null only when something failed. Offer a direct yes-or-no answer that still keeps a failed lookup distinguishable from no match.

GetToBeByContent gives back whatever IQueryable the ToBeDao produces, and null only after an exception has been caught and logged. Null therefore means failure, not absence. That is easy to misread: callers in the marking code compare the result with null to decide whether a word is a ToBe word. Take "is" with one matching record and "table" with none. Provided the DAO returns an ordinary empty query for the second, which is probably so, both results are non-null and the comparison cannot tell them apart.

I want a member that asks the question directly. HasToBeByContent reuses GetToBeByContent and calls Any() on the result, so "is" gives true and "table" gives false. Making GetToBeByContent return null for an empty result would also separate the two words, but it would blur the failure signal and change what existing callers receive. Reusing the existing search also keeps the matching rule in the DAO, so the answer is about records that match the content, not necessarily about an exact word.

The return type is bool? because a plain bool would have to report a failed lookup as false, the same as no match. If GetToBeByContent returns null, the error is already logged, so I pass null on without logging a second time. Any() may be the point where a lazy query really runs, so it has to sit inside the try; an exception there is logged under the new method's own label and also yields null.

The header says both methods return an IQueryable, which stops being true with a third method, so it needs rewording. Existing callers keep their present results until they move to the new question, and they then have to decide how to treat null. A test should pin down true for a matching word, false for an unmatched one, and null both when the search fails and when running the query throws.

@@ -1,5 +1,6 @@
 /*
- * Read-only access to ToBe records. Both methods create a ToBeDao and return the IQueryable it
+ * Read-only access to ToBe records. HasToBeByContent runs a content search and answers true or
+ * false, or null on error. The Get methods create a ToBeDao and return the IQueryable it
  * produces; if that throws, they log the message under a method label and return null.
  * GetToBeByContent forwards the search text unchanged, so the matching rule lives in the DAO.
  */
@@ -86,5 +87,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断是否存在与词语内容匹配的是动词
+        /// </summary>
+        /// <param name="ToBeName">词语内容</param>
+        /// <returns>存在返回true,不存在返回false,查询出错返回null</returns>
+        public bool? HasToBeByContent(String ToBeName)
+        {
+            try
+            {
+                IQueryable<ToBe> ToBeList = GetToBeByContent(ToBeName);
+                return ToBeList == null ? (bool?)null : ToBeList.Any();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "HasToBeByContent", className);
+                return null;
+            }
+        }
     }
 }
